Tax classifications can only be saved one at a time, each over its own connection, and the caller must already know whether a code is new and which t_id it has. Loading an updated table of codes therefore means many independent writes, and a failure halfway leaves the table part old and part new. We want to save a whole list in one operation: codes already registered are updated, unknown ones are added with the next free t_id, and any failure leaves the table untouched. Single-record saving must keep working exactly as it does today.

The two saving methods work on exactly one record each. alteraClassifTributaria and cadastraClassifTributaria each build a fresh NpgsqlConnection, open it, run one statement and return "OK" or the text of the exception. That suits a form where someone edits a single classification, but a revised table of codes arrives as a list, and a list has no counterpart here.

Looping over the existing calls from outside does not give the wanted result. Each call stands alone on its own connection, so whatever succeeds before a failure is already stored. If the list has ten entries and the seventh is refused by the database, six are in the table and the caller is left with an error text and a mixture of old and new rows. Nothing in these methods can take the first six back.

The second difficulty is the key. The update finds its row by t_id, and the insert writes whatever t_id the object carries. A list of codes coming from outside this table naturally knows the t_clastrib of each entry but not the t_id given to it here. The caller would have to look each code up, decide between update and insert, and ask buscaCod for a number before every new row.

So I want one public method, importaClassifTributaria, that takes the list and the usual con string and does all of this inside a single NpgsqlTransaction. It keeps the contract of the other writes: "OK" on success, and on failure the exception is logged through DB_Funcoes.gravaErro and its text returned. Commit is the last thing in the transaction block, so any exception before it disposes the transaction uncommitted, which rolls everything back before the catch runs.

For each entry I run the update with a condition on t_clastrib instead of t_id and read the number returned by ExecuteNonQuery. Zero means the code is unknown and the entry is inserted; one means the stored row now has the new values. This avoids a separate lookup per entry, and it handles a code that appears twice in the same list: the first occurrence inserts it, the second updates the row just inserted, so the later entry wins.

More than one affected row is a case I prefer to refuse. The table probably holds one row per code, but nothing in these lines guarantees it, and overwriting several rows with the same nine values would erase whatever distinguishes them. Throwing an InvalidOperationException that carries the code makes the problem visible, and because it is raised inside the transaction, the rows it touched go back to what they were.

The match also requires t_id > 0. The listing methods leave out rows at zero or below, and an update landing only on such a row would report success while the code never shows up in a list. With the condition in place, that row is left alone and the entry is added as a normal one.

For numbering I considered calling buscaCod for every new entry and decided against it. It replaces the static Conn with another connection, which would pull the slot away from the open transaction, and a separate connection does not see rows that are still uncommitted, so it would hand out the same number twice. Instead I read the highest t_id plus one once, on the transaction's own connection, and count upwards only when an insert happens. An empty table starts at 1.

Reading that number once is only safe if nobody else inserts meanwhile. I take a SHARE ROW EXCLUSIVE lock on classif_tributaria first, which makes other writers wait until the transaction ends while plain reads go on. It also keeps another station from inserting the same code between my update and my insert. The lock does not help a form that fetched its number before the import began; its later insert may then meet a t_id already taken, but that gap between fetching and inserting exists today as well.

The same nine columns are now needed by three writes. Today the AddWithValue calls for them stand twice, in the update and in the insert, and a third copy would make it easy for a future column to reach one path and miss another. I move them into a private preencheParametros and put the statement texts in two constants. The update constant stops before its WHERE clause, since one caller needs t_id and the other t_clastrib. The t_id parameter stays out of the helper because the import supplies its own number and must not use the one in the object.

The existing methods must not change for their callers. The business layer reaches both of them through a switch on altera, where 0 registers and 1 updates, and it passes the object and con just as now. The assembled SQL is the same text as before, the same ten names are bound, and the order of binding stays the same too, though it would have no effect because the parameters are matched by name. A single update for a t_id with no row still answers "OK".

Take a table whose highest t_id is 41 and where code "000001" sits at t_id 7, and a list with "000001" and "200001" whose objects both carry t_id 0. Today, passing both to alteraClassifTributaria answers "OK" twice, yet neither entry reaches row 7, since the condition looks for t_id 0. Passing the first to cadastraClassifTributaria tries to store a second row for the code under t_id 0. With the import, the first entry updates row 7, the second affects no row and is inserted as 42, and the single answer is "OK". If the second insert fails instead, row 7 keeps its former values and the answer is the exception text.

Some inputs deserve a word. An empty list commits without writing anything and answers "OK". A null list or a null entry raises inside the try, so it is logged and returned as text like any other failure, with nothing stored. Codes in the table that are absent from the list are left as they are, because deleting them could break records that probably refer to them. The objects passed in are not modified either, so a caller who wants the new numbers has to list again; I would rather say that in the comment than write into the caller's objects.

Tests against a real PostgreSQL table should pin down the mixed list above, including the 42 and the untouched t_id of the updated row. They should also cover a failure on the last entry with every earlier row unchanged, a code repeated within the list, a code stored twice being refused, and an empty table starting at 1. One plain update and one plain insert belong there too, checking all nine columns, since both now go through the shared binding. The business layer still needs its own way to call the import before a screen can offer it, and that is separate work.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes rows of the classif_tributaria table through Npgsql, turning each row read into
- * a CL_ClassifTributaria. Every method first passes con to DB_Funcoes.DesmontaConexao, then
+ * a CL_ClassifTributaria. Every public method first passes con to DB_Funcoes.DesmontaConexao, then
  * rebuilds the shared Conexao.CONEXAO string with Conexao.montaDAO and opens a fresh connection
  * held in the static Conn, which its finally block closes. Failures are logged through
  * DB_Funcoes.gravaErro and reported through the return value instead of an exception: null for
  * queries, the exception text for writes and 0 for buscaCod. buscaCod gives the next value after
  * the highest stored t_id, while cadastraClassifTributaria inserts whatever t_id the object
- * already carries.
+ * already carries. importaClassifTributaria saves a whole list in one transaction, matching stored
+ * rows by t_clastrib and numbering the new ones itself.
  */
 using System;
 using CLASSE;
@@ -18,11 +19,31 @@
     public class DB_ClassifTributaria : Conexao
     {
         /// <summary>
-        /// Static, so one connection slot serves every method of the class; each method overwrites
-        /// it at the start and closes it in its finally block, so it refers only to the connection
-        /// of the most recent call.
+        /// Static, so one connection slot serves every method of the class; each public method
+        /// overwrites it at the start and closes it in its finally block, so it refers only to the
+        /// connection of the most recent call.
         /// </summary>
         public static NpgsqlConnection Conn { get; set; }
+
+        // SQL_ALTERA has no WHERE clause; each user appends the condition that picks its rows.
+        private const string SQL_ALTERA = "UPDATE classif_tributaria SET t_clastrib=@t_clastrib, t_nome=@t_nome, t_descri=@t_descri, t_redacao=@t_redacao, t_artigo=@t_artigo, t_cst=@t_cst, t_nomecst=@t_nomecst, t_redibs=@t_redibs, t_redcbs=@t_redcbs";
+        private const string SQL_INSERE = "INSERT INTO classif_tributaria (t_id, t_clastrib, t_nome, t_descri, t_redacao, t_artigo, t_cst, t_nomecst, t_redibs, t_redcbs)" +
+                                          "VALUES (@t_id, @t_clastrib, @t_nome, @t_descri, @t_redacao, @t_artigo, @t_cst, @t_nomecst, @t_redibs, @t_redcbs)";
+
+        private static void preencheParametros(NpgsqlCommand cmd, CL_ClassifTributaria objClassifTributaria)
+        {
+            // Binds the nine non-key columns; t_id is left to the caller. Parameters are matched
+            // by name, so the order of these calls need not follow the SQL.
+            cmd.Parameters.AddWithValue("t_clastrib", objClassifTributaria.t_clastrib);
+            cmd.Parameters.AddWithValue("t_artigo", objClassifTributaria.t_artigo);
+            cmd.Parameters.AddWithValue("t_descri", objClassifTributaria.t_descri);
+            cmd.Parameters.AddWithValue("t_nome", objClassifTributaria.t_nome);
+            cmd.Parameters.AddWithValue("t_redacao", objClassifTributaria.t_redacao);
+            cmd.Parameters.AddWithValue("t_cst", objClassifTributaria.t_cst);
+            cmd.Parameters.AddWithValue("t_nomecst", objClassifTributaria.t_nomecst);
+            cmd.Parameters.AddWithValue("t_redibs", objClassifTributaria.t_redibs);
+            cmd.Parameters.AddWithValue("t_redcbs", objClassifTributaria.t_redcbs);
+        }
 
         /// <summary>
         /// O Método que da Lista ClassifTributaria
@@ -177,27 +198,18 @@
         public static string alteraClassifTributaria(CL_ClassifTributaria objClassifTributaria, string con)
         {
             // All nine non-key columns are written from the object, so each must hold the wanted
-            // value, not only the changed ones. Parameters are matched by name, so the order of
-            // the AddWithValue calls need not follow the SQL. A t_id with no row still returns
-            // "OK", since the affected-row count is not read.
-            DB_Funcoes.DesmontaConexao(con);
-            Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
-            Conn = new NpgsqlConnection(Conexao.CONEXAO);
-            try
-            {
-                Conn.Open();
-
-                NpgsqlCommand cmd = new NpgsqlCommand("UPDATE classif_tributaria SET t_clastrib=@t_clastrib, t_nome=@t_nome, t_descri=@t_descri, t_redacao=@t_redacao, t_artigo=@t_artigo, t_cst=@t_cst, t_nomecst=@t_nomecst, t_redibs=@t_redibs, t_redcbs=@t_redcbs WHERE t_id=@t_id", Conn);
+            // value, not only the changed ones. A t_id with no row still returns "OK", since the
+            // affected-row count is not read.
+            DB_Funcoes.DesmontaConexao(con);
+            Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
+            Conn = new NpgsqlConnection(Conexao.CONEXAO);
+            try
+            {
+                Conn.Open();
+
+                NpgsqlCommand cmd = new NpgsqlCommand(SQL_ALTERA + " WHERE t_id=@t_id", Conn);
                 cmd.Parameters.AddWithValue("t_id", objClassifTributaria.t_id);
-                cmd.Parameters.AddWithValue("t_clastrib", objClassifTributaria.t_clastrib);
-                cmd.Parameters.AddWithValue("t_artigo", objClassifTributaria.t_artigo);
-                cmd.Parameters.AddWithValue("t_descri", objClassifTributaria.t_descri);
-                cmd.Parameters.AddWithValue("t_nome", objClassifTributaria.t_nome);
-                cmd.Parameters.AddWithValue("t_redacao", objClassifTributaria.t_redacao);
-                cmd.Parameters.AddWithValue("t_cst", objClassifTributaria.t_cst);
-                cmd.Parameters.AddWithValue("t_nomecst", objClassifTributaria.t_nomecst);
-                cmd.Parameters.AddWithValue("t_redibs", objClassifTributaria.t_redibs);
-                cmd.Parameters.AddWithValue("t_redcbs", objClassifTributaria.t_redcbs);
+                preencheParametros(cmd, objClassifTributaria);
                 cmd.ExecuteScalar();
                 return "OK";
             }
@@ -226,18 +238,9 @@
             try
             {
                 Conn.Open();
-                NpgsqlCommand cmd = new NpgsqlCommand("INSERT INTO classif_tributaria (t_id, t_clastrib, t_nome, t_descri, t_redacao, t_artigo, t_cst, t_nomecst, t_redibs, t_redcbs)" +
-                                                      "VALUES (@t_id, @t_clastrib, @t_nome, @t_descri, @t_redacao, @t_artigo, @t_cst, @t_nomecst, @t_redibs, @t_redcbs)", Conn);
+                NpgsqlCommand cmd = new NpgsqlCommand(SQL_INSERE, Conn);
                 cmd.Parameters.AddWithValue("t_id", objClassifTributaria.t_id);
-                cmd.Parameters.AddWithValue("t_clastrib", objClassifTributaria.t_clastrib);
-                cmd.Parameters.AddWithValue("t_artigo", objClassifTributaria.t_artigo);
-                cmd.Parameters.AddWithValue("t_descri", objClassifTributaria.t_descri);
-                cmd.Parameters.AddWithValue("t_nome", objClassifTributaria.t_nome);
-                cmd.Parameters.AddWithValue("t_redacao", objClassifTributaria.t_redacao);
-                cmd.Parameters.AddWithValue("t_cst", objClassifTributaria.t_cst);
-                cmd.Parameters.AddWithValue("t_nomecst", objClassifTributaria.t_nomecst);
-                cmd.Parameters.AddWithValue("t_redibs", objClassifTributaria.t_redibs);
-                cmd.Parameters.AddWithValue("t_redcbs", objClassifTributaria.t_redcbs);
+                preencheParametros(cmd, objClassifTributaria);
                 cmd.ExecuteScalar();
                 return "OK";
             }
@@ -301,6 +304,63 @@
             }
         }
         /// <summary>
+        /// Grava a lista inteira em uma única transação
+        /// </summary>
+        public static string importaClassifTributaria(List<CL_ClassifTributaria> itens, string con)
+        {
+            // Updates the row holding each t_clastrib and inserts the codes not found, numbering
+            // them after the highest t_id. The t_id of the objects is neither read nor changed.
+            // Any failure undoes the whole list and returns the logged exception text.
+            DB_Funcoes.DesmontaConexao(con);
+            Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
+            Conn = new NpgsqlConnection(Conexao.CONEXAO);
+            try
+            {
+                Conn.Open();
+                // Leaving the using block without Commit rolls the transaction back.
+                using (NpgsqlTransaction trans = Conn.BeginTransaction())
+                {
+                    // Other writers wait until the end, so the numbers taken below stay free.
+                    NpgsqlCommand cmd = new NpgsqlCommand("LOCK TABLE classif_tributaria IN SHARE ROW EXCLUSIVE MODE", Conn, trans);
+                    cmd.ExecuteNonQuery();
+                    cmd = new NpgsqlCommand("SELECT COALESCE(MAX(t_id), 0) + 1 FROM classif_tributaria", Conn, trans);
+                    int proximo = Convert.ToInt32(cmd.ExecuteScalar());
+                    foreach (CL_ClassifTributaria item in itens)
+                    {
+                        cmd = new NpgsqlCommand(SQL_ALTERA + " WHERE t_id > 0 AND t_clastrib=@t_clastrib", Conn, trans);
+                        preencheParametros(cmd, item);
+                        int alterados = cmd.ExecuteNonQuery();
+                        if (alterados > 1)
+                        {
+                            throw new InvalidOperationException("t_clastrib repetido em classif_tributaria: " + item.t_clastrib);
+                        }
+                        if (alterados == 0)
+                        {
+                            cmd = new NpgsqlCommand(SQL_INSERE, Conn, trans);
+                            cmd.Parameters.AddWithValue("t_id", proximo);
+                            preencheParametros(cmd, item);
+                            cmd.ExecuteNonQuery();
+                            proximo++;
+                        }
+                    }
+                    trans.Commit();
+                }
+                return "OK";
+            }
+            catch (Exception e)
+            {
+                DB_Funcoes.gravaErro(e.ToString());
+                return e.ToString();
+            }
+            finally
+            {
+                if (Conn.State == System.Data.ConnectionState.Open)
+                {
+                    Conn.Close();
+                }
+            }
+        }
+        /// <summary>
         /// BUSCAR ULTIMO CÓDIGO
         /// </summary>
         public static int buscaCod(string con)
